On desktop builds and in the editor, the only way to steer the runner is to drag with the left mouse button. There is no keyboard control, so testing and playing on a computer is awkward. A drag also has to pass the slide threshold before anything happens. Arrow keys, WASD and an attack key should give the same commands as the matching gestures, one command per key press. The touch path on phones must stay as it is. It should also be possible to switch keyboard input off, from the inspector and from the editor overlay.

ProcessInput splits on Application.platform. On Android and iPhone it reads Input.touches. On every other platform the else branch reads only Input.GetMouseButton(0) and Input.mousePosition. If the button is up, that branch fires the pending release attack when m_bTouch is set and m_bTouchRespond is not. It then clears the press state, sets m_bHorizontalMove to true and returns. Nothing in that path looks at the keyboard. A desktop player, or a developer in the editor, can only act by holding the mouse and dragging at least SLIDE_DETERMINATION pixels, or by clicking for an attack.

The commands the gestures produce are already fixed in the bottom half of ProcessInput. A horizontal drag gives ACTION_TURN_LEFT or ACTION_TURN_RIGHT. An upward drag gives ACTION_JUMP. A downward drag only sets m_InputType to "down" and dispatches nothing. A release that never responded gives ACTION_ATTACK. Keyboard input should map onto exactly these outcomes, so a key and its gesture behave the same way. In particular the down key must also dispatch nothing and only record "down". Inventing a slide command here would mean relying on a ROLE_ACTION value I have no reason to believe exists.

I could route keys through the drag machinery, for example by faking a delta and letting the existing dominant-axis logic decide. That would tangle the keys with m_bTouch, m_bTouchRespond and m_fMoveTimer, and a key press would suddenly count as a touch that could later produce a release attack. A key press is a complete, discrete event, so I handle it on its own. I add a small ProcessKeyboardInput method that checks Input.GetKeyDown against per-action key tables and dispatches straight to RoleControl.m_pIns.DispatchCommand, setting m_InputType the same way the gestures do. GetKeyDown is true only on the frame the key goes down, so a held key gives one command, like a drag that has already responded.

The call goes at the top of the non-mobile branch, before the mouse check. It has to come first because the mouse path returns early whenever the button is up, and that is the usual state while someone plays with the keyboard. Placed there, keys work with or without the mouse held. The keyboard handler does not touch m_bTouch, m_bTouchRespond, m_fMoveTimer or m_bHorizontalMove, so the mouse gesture logic after it runs as before. The mobile branch is left alone. Phones keep exactly the current touch behaviour, and Input.multiTouchEnabled in Awake is unaffected.

For bindings I use public KeyCode arrays rather than hard-coded keys: m_LeftKeys, m_RightKeys, m_JumpKeys, m_DownKeys and m_AttackKeys. The defaults are the arrows plus A and D for turning, UpArrow and W for jumping, DownArrow and S for down, and Space and J for attack. Arrays let several keys share an action and can be edited in the inspector like the other public fields on this component. A static helper, IsAnyKeyDown, walks an array and returns true on the first key that went down this frame. It returns false for a null or empty table, so clearing a table in the inspector simply disables that action.

One key is handled per frame, checked in the order left, right, jump, down, attack, and the method returns as soon as one matches. The mouse path also produces at most one slide command per press. RoleControl probably keeps a single pending next action, since it calls SetLastCommand with one m_nextAction, so sending two commands in one frame would likely lose one anyway. A fixed priority makes the outcome predictable when, for instance, Left and Space are pressed on the same frame.

Keyboard input must be switchable, as the task asks, so a public bool m_bKeyboardInput, defaulting to true, gates the whole method. In the Windows editor, OnGUI already draws a Dash button at Rect(180, 30, 100, 100). Next to it I add a GUI.Toggle at Rect(290, 30, 100, 30) bound to m_bKeyboardInput, so it can be flipped during play without the inspector. The comment above that block says only the Dash button is drawn there. I update it to mention the toggle so it stays true. The header comment at the top of the file describes what input becomes which command, so it gains a sentence on the keyboard path.

Example: on a desktop build, the game is started, not paused, no queued action, and the mouse button is up. Today a LeftArrow press does nothing. ProcessInput goes to the else branch, finds the button up and m_bTouch false, resets state and returns, and no command is dispatched. With the new lines, ProcessKeyboardInput sees LeftArrow go down, sets m_InputType to "left" and dispatches ACTION_TURN_LEFT. The mouse check then runs and resets the press state exactly as before. If LeftArrow and Space go down on the same frame, only ACTION_TURN_LEFT is sent, because left is checked first.

A second example covers the interplay with a mouse press. Suppose the button has been held for a few frames with a 10-pixel drag, and then the player presses J. Today J does nothing, and releasing the button later attacks because m_bTouchRespond is still false. With the new lines J dispatches ACTION_ATTACK immediately. The held press is still unresponded, so the later release attacks again. I accept that: the key and the click are two separate inputs. Marking the mouse press as responded from a key would make a click behave differently depending on what the keyboard did in between.

Some edge cases come from Update, which calls ProcessInput only when the game is not paused, m_bStart is true and m_bUseLastAction is false. A key pressed while paused, before start, or on the frame a queued SetLastCommand action is replayed is not seen. GetKeyDown is only true for that frame, so the press is dropped rather than deferred. The mouse path still sees a held press in those cases because a held button is still held next frame. A quick tap, though, is already subject to the same gates, so I leave this as it is rather than add buffering.

Clicking the new toggle with the mouse also registers as a mouse press in ProcessInput, and a short click then attacks on release. The existing Dash button already behaves this way. Since both controls exist only in the Windows editor as debug aids, I don't special-case them.

Nothing callers use changes. GameUIController still sets m_bStart and calls pauseTime and Reset. RoleControl still calls SetLastCommand. MonsterControl and MonsterManager still write m_DebugDistanceText and attNum. The new members are additive, and nothing existing is renamed or given a new signature.

A test in the editor's play mode should check several things. Each default key gives its command exactly once per press, including while held. Down keys leave m_InputType at "down" with no dispatch. Simultaneous presses yield only the highest-priority action. With m_bKeyboardInput false, no key dispatches anything. Mouse drags and clicks behave exactly as before. On a mobile build, keyboard events have no effect because that branch never calls the new method.

@@ -2,8 +2,10 @@
  * Turns one finger, or the left mouse button off mobile, into role commands each frame. A drag
  * from the press point longer than SLIDE_DETERMINATION pixels becomes left, right or jump along
  * its dominant axis; a downward drag is only recorded. A release with no earlier response becomes
- * an attack. Update does nothing while paused or before m_bStart, replays a queued SetLastCommand
- * action instead of reading input, then ticks RoleControl and DeathControl.
+ * an attack. Off mobile, unless m_bKeyboardInput is off, a key from one of the key tables also
+ * turns left or right, jumps, records down or attacks, at most one key per frame. Update does
+ * nothing while paused or before m_bStart, replays a queued SetLastCommand action instead of
+ * reading input, then ticks RoleControl and DeathControl.
  */
 using UnityEngine;
 
@@ -29,6 +31,13 @@
 	public ROLE_ACTION m_lastAction;							//上一次动作
 	public bool m_bUseLastAction = false;						//是否上一次的动作
 
+	public bool m_bKeyboardInput = true;						//是否接收键盘输入(非手机平台)
+	public KeyCode[] m_LeftKeys = { KeyCode.LeftArrow, KeyCode.A };		//左移按键
+	public KeyCode[] m_RightKeys = { KeyCode.RightArrow, KeyCode.D };	//右移按键
+	public KeyCode[] m_JumpKeys = { KeyCode.UpArrow, KeyCode.W };		//跳起按键
+	public KeyCode[] m_DownKeys = { KeyCode.DownArrow, KeyCode.S };		//滑铲按键
+	public KeyCode[] m_AttackKeys = { KeyCode.Space, KeyCode.J };		//攻击按键
+
 	public int m_CoinNum = 0;									//吃金币
 	public float m_Distance = 0;								//跑了多远
 	public int m_KillNum = 0;									//杀怪数目
@@ -115,6 +124,10 @@
 		}
 		else
 		{
+			// Keys are read before the mouse so they still work while no button is held; they
+			// leave the mouse press state alone.
+			ProcessKeyboardInput();
+
 			if (!Input.GetMouseButton(0))
 			{
 				if (m_bTouch && !m_bTouchRespond)
@@ -227,6 +240,79 @@
 	}
 	
 	/// <summary>
+	/// 处理键盘输入(非手机平台)
+	/// 每帧最多响应一个按键，顺序为左,右,跳,滑铲,攻击
+	/// </summary>
+	void ProcessKeyboardInput()
+	{
+		if (!m_bKeyboardInput)
+		{
+			return;
+		}
+
+		if (IsAnyKeyDown(m_LeftKeys))
+		{
+			//左移
+			m_InputType = "left";
+			RoleControl.m_pIns.DispatchCommand(ROLE_ACTION.ACTION_TURN_LEFT);
+			return;
+		}
+
+		if (IsAnyKeyDown(m_RightKeys))
+		{
+			//右移
+			m_InputType = "right";
+			RoleControl.m_pIns.DispatchCommand(ROLE_ACTION.ACTION_TURN_RIGHT);
+			return;
+		}
+
+		if (IsAnyKeyDown(m_JumpKeys))
+		{
+			//跳起
+			m_InputType = "up";
+			RoleControl.m_pIns.DispatchCommand(ROLE_ACTION.ACTION_JUMP);
+			return;
+		}
+
+		if (IsAnyKeyDown(m_DownKeys))
+		{
+			//滑铲
+			// Like a downward drag, only the type is recorded; no command is dispatched.
+			m_InputType = "down";
+			return;
+		}
+
+		if (IsAnyKeyDown(m_AttackKeys))
+		{
+			//攻击
+			m_InputType = "attack";
+			RoleControl.m_pIns.DispatchCommand(ROLE_ACTION.ACTION_ATTACK);
+		}
+	}
+
+	/// <summary>
+	/// 判断按键表中是否有键在本帧按下
+	/// </summary>
+	/// <returns><c>true</c>, if any key in the table went down this frame, <c>false</c> otherwise.</returns>
+	/// <param name="keys">Keys.</param>
+	static bool IsAnyKeyDown(KeyCode[] keys)
+	{
+		if (keys == null)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (Input.GetKeyDown(keys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Sets the last command.
 	/// </summary>
 	/// <param name="action">Action.</param>
@@ -253,8 +339,9 @@
 
 	void OnGUI()
 	{
-		// The Dash button is drawn only in the Windows editor; it sets the role's dash flag,
-		// matches the help collider to it and turns on Common.Debug.
+		// The Dash button and the Keyboard toggle are drawn only in the Windows editor. Dash sets
+		// the role's dash flag, matches the help collider to it and turns on Common.Debug; the
+		// toggle switches keyboard input on or off.
 		if (Application.platform == RuntimePlatform.Android ||
 		    Application.platform == RuntimePlatform.IPhonePlayer)
 		{
@@ -262,6 +349,8 @@
 		}
 		else if (Application.platform == RuntimePlatform.WindowsEditor)
 		{
+			m_bKeyboardInput = GUI.Toggle(new Rect(290, 30, 100, 30), m_bKeyboardInput, "Keyboard");
+
 			if (GUI.Button(new Rect(180, 30, 100, 100), "Dash"))
 			{
 				RoleControl.m_pIns.m_bDash = true;
